The settings screen always opens on whichever section was registered last. With any config plugin that returns a named section, the shared tree on the interface tab shows that plugin's rows instead of the built-in interface options. Other code also has no way to open settings on a chosen section, and the section combobox only reacts to a name typed with exactly the right case. Settings should open on the interface options by default, and it should be possible to show the screen on a named section, matching the name regardless of case.

CreateConfig registers the built-in page first and then walks the plugins. For each config plugin whose section has a non-empty name, it starts new nodes, fills them and calls AddNewSection. AddNewSection ends by setting cbSettings.Text. That raises TextChanged, and the handler swaps the named collection into the tree. The comment there says it plainly: the last section added is the one shown when CreateConfig finishes. So as soon as one plugin contributes a section, the first thing a user sees on the interface tab is that plugin's rows. The interface options, which are what most people open settings for, are then one combobox choice away. That comes from the order of registration, not from any choice a user made.

The second gap is that every way of picking a section is private. The gsForm that owns this view only calls CreateConfig, ShowConfig, HideConfig, ReadConfig, Resize and DestroyConfig. None of them take a section. A menu entry that wants to say "open the settings for this protocol" cannot do it.

The third is the handler itself. It indexes sections with cbSettings.Text. A default Hashtable compares keys case-sensitively, so typing "jabber" while the section is registered as "Jabber" leaves the tree unchanged. That is the same result the handler gives for a partial entry.

I want one lookup that every path shares. A private FindSection takes a name and returns the registered name it resolves to, or null. It checks for an exact key in sections first. Failing that, it walks cbSettings.Items in the order sections were added and takes the first one that equals the name ignoring case. For the comparison it uses string.Compare(a, b, true), which is available on the compact framework. Exact-first matters, because sections.Add only refuses exact duplicates, so two plugins could register names that differ only in case. An exact match then still reaches its own section, and a case-insensitive one lands on the earlier of the two. FindSection returns null for a null name before calling ContainsKey, because a Hashtable throws ArgumentNullException for a null key.

The handler then resolves the text through FindSection and hands the canonical name to a private ShowSection. ShowSection holds the SetNodes, ForceRefreshItems and Invalidate sequence that used to sit in the handler. It also records the name in a new current_section field. I keep the null check on the collection inside ShowSection. Every name FindSection returns is already a key in sections, since a duplicate that makes sections.Add throw was added there first, but I would rather keep the check than cast a null.

The public entry point is SelectSection(string). It resolves the name, sets cbSettings.Text to the canonical name and returns true, or returns false and touches nothing if the name is unknown. Setting Text is what normally drives the swap through TextChanged. But a TextBox-style Text setter raises no event when the value does not change, so after setting it I call ShowSection directly whenever current_section still differs. ShowSection never runs twice for one selection, and the tree is never left stale. A ShowConfig(string) overload calls SelectSection and then the existing ShowConfig, so the reload of current values from ConfigParser and the refresh happen after the swap. An unknown name there simply shows the view as it was last left.

I also expose a read-only CurrentSection, backed by current_section rather than by the combobox text. The text can be a half-typed entry while the tree still shows the previous section, and a property reading the text would wrongly report no section. SectionNames copies cbSettings.Items into a string array in registration order. A caller can then offer or check names without reaching into the Hashtable, which has no useful order. The test suite reads the private sections field by reflection, so that field keeps its name, its type and its contents. Nothing here changes what gets stored in it.

For the default, I give the built-in section's name a public constant, MainSection, with the same "callaNix" value. CreateConfig registers the main page under it, and after the plugin loop it calls SelectSection(MainSection) just before the final ForceRefreshItems and ShowConfig. I considered registering the main page last instead. But AddMainPage fills the nodes that exist before any plugin runs, and the main page has to come first in the combobox as well. Re-selecting at the end is simpler and leaves both orders alone. I also considered keeping the last-added behaviour and only adding the overload. That leaves the everyday case, opening settings from the menu, still landing on a plugin. The comment in AddNewSection that promises the last section is shown becomes false, so I rewrite it to say each new section takes over the tree and that CreateConfig chooses the main one again at the end.

An example with one plugin that returns a section named "Jabber". Today, after CreateConfig, cbSettings.Text is "Jabber" and the tree holds the Jabber rows. With the change, the final SelectSection("callaNix") sets the text to "callaNix". TextChanged resolves it and ShowSection swaps the main collection back in, so the tree shows the interface options and current_section is "callaNix". With no plugin sections at all, the text is already "callaNix". No event fires, but current_section was already set when AddNewSection first set the text, so ShowSection is not needed and is not called.

A second example is typing in the combobox. With text "jabber" the current handler finds nothing in sections and returns, so the tree stays as it was. The new handler resolves "jabber" to "Jabber" and shows that section. The text the user typed stays "jabber", since I do not rewrite Text from inside its own change handler. Text "jab" still resolves to nothing and still leaves the tree unchanged, as the comment says. ShowConfig("JABBER") sets the text to "Jabber", shows the Jabber rows and then runs the usual reload; ShowConfig("nope") behaves exactly like ShowConfig().

One limit I accept: the sections live in the combobox and tree on the interface tab, which is the first tab. ShowConfig still focuses control 0 of whichever tab is selected, and selecting a section does not switch tabs. If a plugin tab was left selected before HideConfig, the chosen section is waiting in the tree when the user goes back to the interface tab. Switching tabs would depend on how the tab control exposes selection, and this class only reads Selected. ReadConfig, DestroyConfig and Resize are unaffected, because they walk every section or only the layout.

A test should pin down several things. After CreateConfig with a plugin section, CurrentSection is MainSection. SelectSection is case-insensitive and prefers the exact name. An unknown or null name returns false and leaves CurrentSection as it was. SectionNames starts with MainSection and follows the order plugins were enumerated. And ShowConfig(name) still refreshes row values from ConfigParser after switching.

@@ -32,7 +32,18 @@
         /// handler, ShowConfig and ReadConfig read it.
         /// </summary>
         Hashtable sections = new Hashtable();
+        /// <summary>
+        /// Name of the section whose collection is in the tree. ShowSection sets it whenever it
+        /// swaps a collection in.
+        /// </summary>
+        string current_section;
         gsForm parent;
+
+        /// <summary>
+        /// Name the built-in interface options are registered under. CreateConfig leaves this
+        /// section in the tree when it finishes.
+        /// </summary>
+        public const string MainSection = "callaNix";
 
 
         #region Global mechanism
@@ -77,9 +88,9 @@
             ti.tabsheet.Controls.Add(treeSettings);
 
             AddMainPage();
-            // Registers the main page nodes under the "callaNix" name; AddMainPage must run first so
+            // Registers the main page nodes under the MainSection name; AddMainPage must run first so
             // GetNodes returns those nodes.
-            AddNewSection("callaNix");
+            AddNewSection(MainSection);
 
             System.Collections.IDictionaryEnumerator IE = Global.Plugins._plugins.GetEnumerator();
             while(IE.MoveNext()){
@@ -101,6 +112,9 @@
                     }
                 }
             }
+            // Each plugin section takes over the tree when it is registered, so the main section
+            // is chosen again here: the settings open on the interface options.
+            SelectSection(MainSection);
             treeSettings.ForceRefreshItems();
 
             ShowConfig();
@@ -117,13 +131,76 @@
 
         void cbSettings_TextChanged(object sender, EventArgs e) {
             // Text that names no section, such as a partially typed entry, leaves the tree
-            // unchanged.
-            fenlerenViewNodeCollection nc = (fenlerenViewNodeCollection)sections[cbSettings.Text];
+            // unchanged. Case is ignored, so text that differs from a section name only in case
+            // shows that section.
+            string sect = FindSection(cbSettings.Text);
+            if(sect == null)
+                return;
+            ShowSection(sect);
+        }
+
+        void ShowSection(string sect) {
+            fenlerenViewNodeCollection nc = (fenlerenViewNodeCollection)sections[sect];
             if(nc == null)
                 return;
+            this.current_section = sect;
             this.treeSettings.SetNodes(nc);
             this.treeSettings.ForceRefreshItems();
             this.treeSettings.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the registered section name that matches name, or null when none does. An exact
+        /// match wins; otherwise the first name in combobox order that differs only in case is
+        /// taken.
+        /// </summary>
+        string FindSection(string name) {
+            if(name == null)
+                return null;
+            if(sections.ContainsKey(name))
+                return name;
+            foreach(object item in cbSettings.Items) {
+                string sect = item as string;
+                if(sect != null && sections.ContainsKey(sect) && string.Compare(sect, name, true) == 0)
+                    return sect;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the named section into the combobox and the shared tree, matching the name as
+        /// FindSection does. Returns false, and leaves the tree as it is, when no section matches.
+        /// </summary>
+        public bool SelectSection(string name) {
+            string sect = FindSection(name);
+            if(sect == null)
+                return false;
+            // Setting Text raises TextChanged, which swaps the section in. When the text already
+            // equals the name no event is raised, so the section is swapped in here if needed.
+            cbSettings.Text = sect;
+            if(current_section != sect)
+                ShowSection(sect);
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the section in the shared tree. A partially typed combobox entry does not
+        /// change it.
+        /// </summary>
+        public string CurrentSection {
+            get { return current_section; }
+        }
+
+        /// <summary>
+        /// Names of all sections in the order they were added, the main section first.
+        /// </summary>
+        public string[] SectionNames {
+            get {
+                string[] names = new string[cbSettings.Items.Count];
+                for(int i = 0; i < names.Length; i++)
+                    names[i] = (string)cbSettings.Items[i];
+                return names;
+            }
         }
 
         void AddNewSection(string sect) {
@@ -133,8 +210,8 @@
             // sections cannot share a name.
             sections.Add(sect, col);
             // The collection is stored before Text is set, because setting Text raises TextChanged
-            // and the handler looks the name up in sections. The last section added is the one
-            // shown when CreateConfig finishes.
+            // and the handler looks the name up in sections. Each section added takes over the
+            // tree this way; CreateConfig chooses the main section again once all are added.
             cbSettings.Text = sect;
         }
 
@@ -263,6 +340,15 @@
             // Focuses control 0 of the selected tab's sheet. On the interface tab this is
             // cbSettings, the first control added there.
             this.tabControl.Selected.tabsheet.Controls[0].Focus();
+        }
+
+        /// <summary>
+        /// Shows the view with the named section in the shared tree, matching the name regardless
+        /// of case. An unknown name shows the view with the section it was last left on.
+        /// </summary>
+        public void ShowConfig(string section) {
+            SelectSection(section);
+            ShowConfig();
         }
 
         public void HideConfig()  {
